The drag-and-drop tutorial does not end its hand animations reliably. If the tutorial is started again while a hand is still moving or fading, that hand is never told to end. If a run is aborted, its hand stays remembered, so a later abort ends it a second time, even though the later run never used it. Each hand should be ended exactly once, whether its run finishes, is aborted, drops into the in-game wait or is restarted. The normal sequence, its timing and its positions should stay as they are.

The tutorial keeps its two hands in the fields m_TutoMoveHand and m_TutoFadeHand, and each is supposed to get one EndAction call when it is done. The normal path respects that: when Update_LL on a hand returns false, the state's case calls EndAction, sets the field to null and moves on. The other ways out of a run do not follow the same rule, and that is where the trouble sits.

The first gap is in AbortAll. It calls EndAction on whichever field is not null but leaves the field pointing at the finished hand. The comment there admits as much and argues that the InGame state keeps OnGUI from drawing the leftovers. That covers drawing only. The next abort tests the same fields for null and cannot tell a hand that is live now from one that an earlier abort already ended.

A concrete sequence shows it. A run is aborted in FadeOut: m_TutoFadeHand gets its EndAction and stays set. The tutorial replays and is aborted again in PointAndMove. Under the present lines the fade check still passes, so the old fading hand gets a second EndAction, followed by the first one for the moving hand. With the field cleared at the first abort, the second abort finds m_TutoFadeHand null and ends only the moving hand, giving one call each.

The second gap is in StartAction. It calls the base method and sets m_State to Intro, with no regard for what was running. Suppose it is called in DragMove. The moving hand is live, but the state is now Intro, and AbortAll treats Intro as a state with no animation running, so an abort at that point leaves the hand alone. When the new run begins, the field is probably given a fresh hand, and the old one then ends up with no EndAction call at all. With the change it gets exactly one, before the restart proceeds.

SetInGameMode has a milder form of the same weakness. It moves to InGame without looking at the hands, which is fine when it is called from the FadeOut case, because that case has just ended the fading hand. It is a protected override, though, so the base class can probably call it at other moments, and then a moving hand would be left behind in a state that claims none exists. I have not established that this happens; making the method safe costs little and removes the question.

All three come from one missing rule: entering Intro or InGame must mean that both hands are ended and forgotten. So I put ending and forgetting together, once per hand, in EndMoveHand and EndFadeHand, with EndHandAnims calling both. StartAction, SetInGameMode and AbortAll go through EndHandAnims. The PointAndMove and DragMove cases use EndMoveHand, because they finish one known hand and then start the next step.

The smallest alternative is to add two null assignments in AbortAll and copy the two checks into StartAction. That would fix the cases I can demonstrate, but it would leave the pair of statements repeated in five or six spots, and forgetting half of that pair is precisely how the abort path went wrong. Another option is to have StartAction call AbortAll. I reject that because AbortAll also runs the base abort and sets the state to InGame, which a restart does not ask for and which may have effects of its own.

Order matters in a few places. In StartAction the old hands are ended before base.StartAction, so that the previous run is closed before the new one is set up. In SetInGameMode they are ended before base.SetInGameMode, which preserves what the FadeOut case does today: EndAction on the fading hand, then the base call. In AbortAll the base call still comes first. EndHandAnims takes the fading hand before the moving one, matching the present abort order.

Clearing fields raises the question of whether anything then touches a null hand. In AbortAll the state becomes InGame straight after the hands are dropped, so the states that use them are no longer current. In StartAction the state becomes Intro once the base method returns. If a base method did reach AbortAll or SetInGameMode in between, the null checks in the helpers would make the extra pass harmless. On a very first start both fields should be null, and the new call does nothing.

The FadeOut case gets shorter, since SetInGameMode now ends the fading hand itself. I leave a short comment there, because otherwise it would look as if the case forgot its hand while its two neighbours remember theirs. The comment above the early return in AbortAll also deserves a second sentence: its claim that nothing is running in Intro and InGame is false after a restart in the middle of a run today, and becomes something the class actually guarantees. The old remark about fields not being cleared has to go.

I deliberately leave some behaviour alone. An abort during Intro still does nothing, so a tutorial waiting for its intro delay still goes on to play. The order of the states, the positions and the delays are untouched. What a caller could notice is limited to the hands: a restart in the middle of a run now ends the old one, and repeated aborts no longer reach back to hands from earlier runs.

A test should count EndAction calls per hand. An uninterrupted run should give one for each of the two moving hands and one for the fading hand. Aborting in FadeOut and then again in the following PointAndMove should leave the first fading hand at one. Calling StartAction in DragMove and again in FadeOut should end the live hand once each time and leave the state at Intro. Two aborts in a row should add nothing on the second, since the state is already InGame.

@@ -18,6 +18,10 @@
 	public override void
 	StartAction()
 	{
+		// A restart can come while the previous run still has a live hand. End it first, because
+		// aborting in the Intro state set below does not touch the hands.
+		EndHandAnims();
+
 		base.StartAction();
 		m_State = State.Intro;
 	}
@@ -71,14 +75,59 @@
 		m_TutoFadeHand.StartAction();
 	}
 
+	/// <summary>
+	/// Ends the moving hand if there is one, and forgets it so that it cannot be ended again.
+	/// </summary>
+	void
+	EndMoveHand()
+	{
+		if (m_TutoMoveHand == null)
+		{
+			return;
+		}
+
+		m_TutoMoveHand.EndAction();
+		m_TutoMoveHand = null;
+	}
+
+	/// <summary>
+	/// Ends the fading hand if there is one, and forgets it so that it cannot be ended again.
+	/// </summary>
+	void
+	EndFadeHand()
+	{
+		if (m_TutoFadeHand == null)
+		{
+			return;
+		}
+
+		m_TutoFadeHand.EndAction();
+		m_TutoFadeHand = null;
+	}
+
+	/// <summary>
+	/// Ends whatever hand is still live. Every way out of a run goes through here: the end of the
+	/// fade, an abort and a restart.
+	/// </summary>
+	void
+	EndHandAnims()
+	{
+		EndFadeHand();
+		EndMoveHand();
+	}
+
 	protected override void SetInGameMode()
 	{
+		// No hand may outlive its run, whatever state the run was in.
+		EndHandAnims();
+
 		base.SetInGameMode();
 		m_State = State.InGame;
 	}
 	protected override void AbortAll()
 	{
-		// In Intro and InGame no animation is running, so aborting does nothing.
+		// In Intro and InGame no animation is running, so aborting does nothing. Both states are
+		// only entered once the hands have been ended, see EndHandAnims.
 		if (m_State == State.Intro
 		    || m_State == State.InGame)
 		{
@@ -87,16 +136,10 @@
 		
 		base.AbortAll();
 
-		// Either animation may still be live, depending on the state that was aborted. The fields
-		// are not cleared, but the InGame state keeps OnGUI from drawing them.
-		if (m_TutoFadeHand != null)
-		{
-			m_TutoFadeHand.EndAction();
-		}
-		if (m_TutoMoveHand != null)
-		{
-			m_TutoMoveHand.EndAction();
-		}
+		// Either animation may still be live, depending on the state that was aborted. It is ended
+		// and forgotten, so a later abort only reaches the hands of its own run. The InGame state
+		// keeps OnGUI from using the cleared fields.
+		EndHandAnims();
 		
 		m_State = State.InGame;
 	}
@@ -131,8 +174,7 @@
 		case State.PointAndMove:
 			if (!m_TutoMoveHand.Update_LL())
 			{
-				m_TutoMoveHand.EndAction();
-				m_TutoMoveHand = null;
+				EndMoveHand();
 				
 				StartDragMoveHand();
 			}
@@ -140,8 +182,7 @@
 		case State.DragMove:
 			if (!m_TutoMoveHand.Update_LL())
 			{
-				m_TutoMoveHand.EndAction();
-				m_TutoMoveHand = null;
+				EndMoveHand();
 				
 				StartFade();
 			}
@@ -149,9 +190,7 @@
 		case State.FadeOut:
 			if (!m_TutoFadeHand.Update_LL())
 			{
-				m_TutoFadeHand.EndAction();
-				m_TutoFadeHand = null;
-				
+				// This also ends the fading hand.
 				SetInGameMode();
 			}
 			break;
